Loading the scoreboard database is slower than it needs to be. GetFlights checks every element name in the file by comparing strings character by character: in the loop conditions, and inside each ReadStartElement and ReadElementString call. A single circle takes dozens of these checks, most of them for the twelve weekly scores of each team. Loading should use the name table the XML reader already keeps, so these checks become cheap. The result must be exactly the same: the same flights, the same exceptions for malformed files, and the same empty list for a file with no flights.

GetFlights walks the XML reader by position. It skips forward until the current node is named Flight. Then, inside each flight, it skips to the first Circle, and for every circle it reads a fixed sequence of elements: the Circle start tag, CircleName, DisplayScores, and four Team blocks. Each Team block holds a TeamName, a TeamColor and twelve TeamScore elements. Every one of those steps identifies the element by name. The while conditions compare xml.Name against a string literal. ReadStartElement and ReadElementString each compare the current node's name against the argument they are given before they read past it, and throw if it does not match.

I count the name checks per circle: one for the Circle start tag, one each for CircleName and DisplayScores, and then four times fifteen for the teams (the Team start tag, TeamName, TeamColor and twelve TeamScore). That comes to sixty-three, and forty-eight of them are for TeamScore. A flight with two circles takes a hundred and twenty-six checks just inside its circles, plus the Flight start tag, FlightName and the loop tests. Each check compares two separate string instances of equal length, so it has to go character by character to the end. For TeamScore that means nine characters every time.

The reader already does the work that makes this avoidable. XmlTextReader atomizes every name it parses through its NameTable, so every node named TeamScore hands back the same string instance from Name. If I add the nine element names to xml.NameTable before the first Read and keep the instances that Add returns, the reader reuses exactly those instances for matching names. After that, passing the kept instance to ReadStartElement and ReadElementString means their internal comparison succeeds on the reference check that string equality performs first. My own loop tests can use Object.ReferenceEquals directly. Atomization guarantees that two equal names from this reader are the same object, so the reference test gives the same answer as the value test it replaces.

Using the return value of Add matters. If the table already held one of these names, Add returns the existing instance rather than the literal I passed in, and only that instance is the one the reader gives back. The NameTable is available right after the constructor runs, and the first Read happens only in the skip loop. So declaring the atoms just after the whitespace setting, and before that loop, is early enough.

I keep XmlTextReader as it is and do not switch to XmlReader.Create with XmlReaderSettings, even though the settings object can carry a name table too. That switch changes the default DTD handling, the BaseURI, and when and how some failures surface. Those are differences the caller in the form might notice, and none of them is needed for this speed-up. Loading into an XmlDocument and querying it would also find elements by name, but it builds the whole tree in memory and makes the reader's positional checks redundant. That is a much larger change for a loop that is already positional and correct.

The skip loops get the same treatment. The first loop becomes a reference test against the Flight atom, still guarded by !xml.EOF. The loop over flights and the loop that looks for Circle or the end of the Flight use reference tests as well. At the start and end of the document xml.Name is the empty string, and it never equals any of the atoms, so these loops stop or continue exactly where they did before.

For malformed files the behaviour is unchanged. If a Team holds a misspelled score element, say TeamScores, the reader gives back a different atom. The reference check fails, string equality falls back to comparing the lengths, that fails as well, and ReadElementString throws the same XmlException it throws today. A name with a namespace prefix, such as x:Flight, is atomized as the whole prefixed string. It is not the Flight atom, just as it never equalled "Flight" before. Convert.ToBoolean, Convert.ToChar and Convert.ToInt32 stay as they are, so values that are not valid still fail in the same places.

Here is one concrete input. Take a file with one flight and two circles. Each circle has four teams and twelve scores each. Today the reader ends up with one Flight in the list, with two Circles and eight Teams, after a hundred and twenty-six character-by-character name checks inside the circles. With the new lines it ends up with the identical structure, and each of those checks is settled by comparing two references. A second input is a file saved from an empty list, which holds only the Flights element. Today the first loop runs to EOF, the flight loop never enters, and an empty ArrayList comes back. With the new lines the reference test fails on every node in the same way, EOF stops the loop, and the same empty list is returned.

The only hazard the new code brings is that the atoms belong to this one reader's NameTable. They would give wrong answers against a reader with a different table. They are local to GetFlights and are created from xml itself, so that cannot happen here. Still, the comment should say why the reference test is sound, so nobody later swaps in a plain literal or a different reader and loses the guarantee without noticing.

SaveFlights does not change in behaviour. Its comment already says the element order must match what GetFlights reads. I extend that comment to say that the element names written must be the same ones GetFlights registers, because the two methods now share that list implicitly. Renaming an element on one side only would still break GetFlights just as it does today. The names, the order and the indentation of the file stay exactly as they are, so saved databases remain readable.

A test should save a set of flights with SaveFlights and read them back with GetFlights. It should check every flight name, circle name, DisplayScores flag, team name, colour and all twelve scores. It should also read a file with only the Flights element and expect an empty list. Finally, it should feed a file where one TeamScore is misspelled and expect an XmlException, confirming that the failure case has not become silent.

The caller in the form simply assigns the result of GetFlights and passes the list back to SaveFlights. Neither method's signature, result or exception changes, so nothing outside these two methods needs to move.

@@ -50,40 +50,58 @@
                 // Set Whitespace handling
                 xml.WhitespaceHandling = WhitespaceHandling.None;
 
+                // The reader keeps one instance of every element name in its NameTable and hands
+                // that instance back from Name. Adding the names used below before the first Read
+                // makes the reader reuse these very strings, so every name test in this method,
+                // including the ones made inside ReadStartElement and ReadElementString, matches
+                // on reference instead of character by character. A single circle takes sixty-three
+                // such tests, most of them for TeamScore.
+                XmlNameTable names = xml.NameTable;
+                string flightElem = names.Add("Flight");
+                string flightNameElem = names.Add("FlightName");
+                string circleElem = names.Add("Circle");
+                string circleNameElem = names.Add("CircleName");
+                string displayScoresElem = names.Add("DisplayScores");
+                string teamElem = names.Add("Team");
+                string teamNameElem = names.Add("TeamName");
+                string teamColorElem = names.Add("TeamColor");
+                string teamScoreElem = names.Add("TeamScore");
+
                 // Read to first Flight element; a file with none, such as a saved empty list, ends
-                // the read with no flights.
-                while (xml.Name != "Flight" && !xml.EOF)
+                // the read with no flights. Names from the reader are atomized, so a reference test
+                // gives the same answer as a string comparison.
+                while (!Object.ReferenceEquals(xml.Name, flightElem) && !xml.EOF)
                     xml.Read();
 
                 // Loop through Flights
-                while (xml.Name == "Flight")
+                while (Object.ReferenceEquals(xml.Name, flightElem))
                 {
                     // The parameterless constructor leaves the circle list empty; only the circles
                     // found in the file are added.
                     f = new Flight();               // New Flight Object
                     f.circles = new ArrayList();    // New Array of Circle Objects
-                    xml.ReadStartElement("Flight"); // Read Flight Element
+                    xml.ReadStartElement(flightElem); // Read Flight Element
 
                     // Retrieve Flight Name
-                    f.flightName = xml.ReadElementString("FlightName");
+                    f.flightName = xml.ReadElementString(flightNameElem);
 
                     // Loop through Circles; a flight with none stops on its own end element, so the
                     // next flight's circles are not taken.
-                    while (xml.Name != "Circle" && xml.Name != "Flight")
+                    while (!Object.ReferenceEquals(xml.Name, circleElem) && !Object.ReferenceEquals(xml.Name, flightElem))
                         xml.Read();
                     // Circles are read until the next element is not a Circle, so a flight may hold
                     // any number of them.
-                    while (xml.Name == "Circle")
+                    while (Object.ReferenceEquals(xml.Name, circleElem))
                     {
                         // The parameterless Circle has four empty team slots; the loop below fills
                         // every one of them.
                         c = new Circle();               // New Circle Object
-                        xml.ReadStartElement("Circle"); // Read Circle Element
+                        xml.ReadStartElement(circleElem); // Read Circle Element
 
                         // Retrieve Circle Name
-                        c.circleName = xml.ReadElementString("CircleName");
+                        c.circleName = xml.ReadElementString(circleNameElem);
                         // Retrieve Display Scores Boolean
-                        c.displayScores = Convert.ToBoolean(xml.ReadElementString("DisplayScores"));
+                        c.displayScores = Convert.ToBoolean(xml.ReadElementString(displayScoresElem));
                     
                         // The circle is added before its teams are read; because it is held by
                         // reference, the teams filled in later still appear in the flight.
@@ -95,14 +113,14 @@
                             // expected, in this order. A missing element makes the read throw, and a
                             // non-number fails in Convert.
                             t = new Team();                     // New Team Object
-                            xml.ReadStartElement("Team");       // Read Team Element
+                            xml.ReadStartElement(teamElem);     // Read Team Element
                             // Read Team Name
-                            t.name = xml.ReadElementString("TeamName");
+                            t.name = xml.ReadElementString(teamNameElem);
                             // Read Team Color
-                            t.color = Convert.ToChar(xml.ReadElementString("TeamColor"));
+                            t.color = Convert.ToChar(xml.ReadElementString(teamColorElem));
                             // Read Team Week Scores
                             for (int j = 0; j < 12; j++)
-                                t.setScore( j, Convert.ToInt32(xml.ReadElementString("TeamScore")));
+                                t.setScore( j, Convert.ToInt32(xml.ReadElementString(teamScoreElem)));
                             // Store Team Object in Circle
                             c.teams[i] = t;
                             // Closes Team. Any extra child after the twelfth score makes this call
@@ -155,7 +173,9 @@
                 Circle c = null;
                 Team t = null;
                 // The element order must match GetFlights exactly, because that method reads elements
-                // by position, not by name lookup.
+                // by position, not by name lookup. The element names written here must also be the
+                // ones GetFlights adds to its reader's NameTable, or reading this file back would
+                // throw.
                 for (int i = 0; i < flights.Count; i++)
                 {
                     f = (Flight)flights[i];     // Retrieve Flight Object
